The record class stores the declaration attempt number as an int that starts at 0, so a record whose attempt number was never filled in looks the same as one explicitly set to 0. The year is kept as free text, so every caller that needs it as a number has to write its own parsing and decide how to treat null, blank or nonsense values. The record should be able to say whether the attempt number was actually assigned, and should give one shared, culture-independent way to read the year as a number. Existing reads and writes must behave exactly as they do today.

Today the class is a bag of plain get/set wrappers over private fields. Two of them carry a weakness that the comments already admit. `lanKeKhai` is an `int` backed by `_lanKeKhai`, and its own summary says that because it defaults to 0, a stored 0 cannot be told apart from a value that was never set. `year` is a string, and its summary says that anyone doing arithmetic on it must parse it first and cope with null or non-numeric text. Both are gaps in what the record can tell a reader, not bugs in what it stores.

The attempt number matters because one import path serialises it unconditionally with `dbf.lanKeKhai.ToString()`, so a record that was never given an attempt number is written out as "0" exactly like one where 0 was meant. I do not want to change that output, because saved data and whatever reads it probably rest on it. What I can do is let the record itself remember whether the setter ever ran, so a caller that cares can ask before writing.

I keep the field as an `int` and add a private `bool _hasLanKeKhai` next to it. The setter now assigns the value and then sets the flag to true. A get-only `HasLanKeKhai` exposes the flag. I add `ClearLanKeKhai()`, which puts the value back to 0 and the flag back to false, so an instance that is reused can return to the never-set state. Without it, the flag could never be turned off. I choose this over switching to `int?`, which the comment almost invites. That would break every caller that reads `lanKeKhai` as an int, including the `ToString()` call, and it might also change how the record is persisted. The flag leaves the getter, the setter's visible effect and the type exactly as they are.

Some edge cases for the flag follow. A fresh `new DBNodeFile()` has `lanKeKhai` at 0 and `HasLanKeKhai` false. After `lanKeKhai = 0`, the value is still 0 but `HasLanKeKhai` is true, which is the whole point. After `lanKeKhai = 2` and then `ClearLanKeKhai()`, the value is 0 and the flag is false. The new property is read-only. If some part of the program probably serialises these objects by reflection over settable public properties, a get-only property is skipped by XmlSerializer, though JSON serializers such as Json.NET and System.Text.Json include it. So the stored shape should not change, though that is worth checking wherever such serialization might happen.

For the year I add `TryGetYear(out int value)` rather than a second typed property. The text remains the source of truth, and it can legitimately hold anything a caller assigned, so a try-pattern method that reports failure fits better than a property that would have to throw or invent a value. It parses `_year` with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That way the result does not depend on the machine's regional settings, and leading or trailing white space and a leading sign are tolerated. It then accepts only 1 to 9999, the range a `DateTime` year can take, so a negative or absurd number is reported as failure rather than handed back as a valid year. On any failure `value` is 0 and the method returns false.

Some examples for the year. With `year` set to "2023", the current code only gives back the string "2023", and the caller must parse it. Under the new method, `TryGetYear` returns true with 2023. With " 2024 ", the new method also returns true, with 2024. With null, "" or "abc", it returns false and 0, where today each caller would have to guard against those inputs itself. With "-5" or "10000", the parse succeeds but the range check fails, so the result is false and 0. Assigning `year` is untouched, so anything stored today still round-trips as the same string.

`NumberStyles` and `CultureInfo` live in `System.Globalization`, which the file does not yet import. So a `using System.Globalization;` directive goes above the namespace. Because the file opens with a block comment, the directive sits right after that comment and before `namespace BrileRa`, which is legal. `int.TryParse` and `string.IsNullOrEmpty` need nothing further, since the keyword aliases resolve without `using System`.

Several comments become false or incomplete and need mending. The header says callers must do any parsing themselves, which is no longer entirely true for the year. I reword it to name the two helpers and keep the rest of the statement for everything else. The class summary says a new instance has `lanKeKhai` 0 until a caller assigns it. It stays true, but I extend it to say `HasLanKeKhai` is false in that state. The `year` summary now points to `TryGetYear` instead of telling callers to parse it themselves. The `lanKeKhai` summary no longer claims that 0 and unset are indistinguishable.

Nothing a caller does today changes behaviour. `dbFile.idParent = ""`, `fileObj.isImport = "1"` and the other string assignments are untouched. Reading `dbf.lanKeKhai` still returns the same int, and `ToString()` on it gives the same text. The only new observable effect is the flag, and the flag can only be seen through the new members.

A test should pin down a few things. A new instance reports `HasLanKeKhai` false. Assigning 0 flips it to true while the value stays 0. `ClearLanKeKhai` restores both the value and the flag. `TryGetYear` returns true with 2023 for "2023" and with 2024 for " 2024 ". It returns false with 0 for null, "", "abc", "0", "-5" and "10000". It also gives the same result under a non-invariant current culture.

@@ -3,14 +3,17 @@
  * private backing field, with no validation, conversion or change notification. Every value,
  * including addDate, addTime, dateSign, isSign and year, is stored as a string exactly as
  * assigned, except lanKeKhai, which is an int. Nothing links the properties to each other, so they
- * can be set in any order and no rule across fields is enforced. Callers that fill or read an
- * instance must do any parsing or consistency checks themselves.
+ * can be set in any order and no rule across fields is enforced. Two read helpers exist: TryGetYear
+ * parses year as a number and HasLanKeKhai tells whether lanKeKhai was ever assigned. Apart from
+ * those, callers that fill or read an instance must do any parsing or consistency checks themselves.
  */
+using System.Globalization;
+
 namespace BrileRa
 {
     /// <summary>
     /// No constructor or initializer is declared, so a new instance has every string property null
-    /// and lanKeKhai 0 until a caller assigns them.
+    /// and lanKeKhai 0, with HasLanKeKhai false, until a caller assigns them.
     /// </summary>
     public class DBNodeFile
     {
@@ -122,8 +125,8 @@
         string _year;
 
         /// <summary>
-        /// year is held as text with no range or format check, so a caller doing arithmetic on it
-        /// must parse it first and handle a null or non-numeric value.
+        /// year is held as text with no range or format check on assignment; use TryGetYear to read
+        /// it as a number instead of parsing it at each call site.
         /// </summary>
         public string year
         {
@@ -131,6 +134,27 @@
             set { _year = value; }
         }
 
+        /// <summary>
+        /// Reads year as a whole number, parsed with the invariant culture; surrounding white space
+        /// and a leading sign are accepted. Returns false, with value set to 0, when year is null,
+        /// empty, not an integer or outside 1 to 9999.
+        /// </summary>
+        public bool TryGetYear(out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(_year))
+                return false;
+
+            int parsed;
+            if (!int.TryParse(_year, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (parsed < 1 || parsed > 9999)
+                return false;
+
+            value = parsed;
+            return true;
+        }
+
         string _period;
 
         public string period
@@ -335,14 +359,38 @@
 
         int _lanKeKhai;
 
-        /// <summary>
-        /// lanKeKhai is the only non-string property; it cannot be null and defaults to 0, so a
-        /// stored 0 cannot be told apart from a value that was never set.
+        bool _hasLanKeKhai;
+
+        /// <summary>
+        /// lanKeKhai is the only non-string property; it cannot be null and defaults to 0. Every
+        /// assignment, including an assignment of 0, marks the value as set, so HasLanKeKhai tells
+        /// a stored 0 apart from a value that was never set.
         /// </summary>
         public int lanKeKhai
         {
             get { return _lanKeKhai; }
-            set { _lanKeKhai = value; }
+            set
+            {
+                _lanKeKhai = value;
+                _hasLanKeKhai = true;
+            }
+        }
+
+        /// <summary>
+        /// True once lanKeKhai has been assigned, until ClearLanKeKhai is called.
+        /// </summary>
+        public bool HasLanKeKhai
+        {
+            get { return _hasLanKeKhai; }
+        }
+
+        /// <summary>
+        /// Puts lanKeKhai back to its never-set state: the value becomes 0 and HasLanKeKhai false.
+        /// </summary>
+        public void ClearLanKeKhai()
+        {
+            _lanKeKhai = 0;
+            _hasLanKeKhai = false;
         }
 
         string _version;
